During the chaser laser attack, the turret that is tracking keeps turning toward the player's side for as long as the player stays there. Nothing stops it at a sensible angle, so a slow skill or a high turning speed can carry the beam well past the player and around to places it should never cover. Designers can only counter this by lowering the speed, which makes the attack dull. Let them set, in the inspector, a maximum swing in degrees to either side of where each turret starts tracking. Bosses that leave it unset must behave exactly as today.

The steering in ChaseTurret is deliberately crude. It takes the offset from the turret to the player, looks only at the sign of x, and turns the turret by plus or minus one about its local z, scaled by BulletSpeed and the smoothed frame time. Nothing there compares the turret's heading with the direction to the player, and nothing remembers how far it has already turned. A player who stays on one side therefore gets a turret that turns one way for the whole tracking period.

How far that goes depends on two values from the skill data. BulletSpeed gives degrees per second, and the tracking period follows from CheckNextShot: the last turret tracks for two seconds until ChaseEnd, while an earlier one keeps tracking at least through the UseDelay wait before the next ReadyShot. So the sweep angle is a by-product of speed and timing, and a designer cannot set it directly.

I want a limit that is independent of both. A public field, MaxSwingAngle, fits how this component is already set up, since its marker and laser objects are public inspector fields too. It does not belong in the skill data for now: that would mean touching a table format for something that is a property of how this attack looks on a given prefab.

The other obvious route is to steer by the true angle to the player and stop once aligned. That would change how the attack plays for every boss, because turrets would settle on the player instead of sweeping, and it would depend on how each turret model is oriented at rest. A limit leaves the present sweep alone and only says where it has to end.

I measure the swing from the heading at which tracking starts rather than reading the turret's Euler angles. The turret turns about its local z through Rotate, and reading angles back invites wrap-around at 360 and the usual ambiguity for a model pitched by ninety degrees. A running signed total in SwingAngle avoids that: each frame I add the wanted step, clamp the sum between minus and plus MaxSwingAngle, and turn by the difference. The total covers only what this steering applies; whether any other rotation overlaps with tracking on a particular boss is worth checking in play.

Take a BulletSpeed of 20 and a frame time of 0.05 seconds, so each frame asks for one degree. With the player at negative x for 50 frames, the present code turns the turret 50 degrees. With MaxSwingAngle at 30, the first 30 frames turn it as before, and from then on the clamp returns the same total, the step is zero, and the turret holds at 30. If the total stood at 29.5, the next frame would turn it only half a degree, so the limit is met and not overshot.

Holding at the limit must not freeze the turret for good. In the same example, when the player crosses to the other side, the wanted step becomes minus one, the clamped total goes from 30 to 29, and the turret swings back at full speed at once. From there it can travel as far as 30 degrees on the opposite side of its starting heading, because the range is symmetric.

The total has to start from zero for each turret, otherwise the second one would inherit the first one's swing and might be unable to move in one direction at all. ChaseIndex is raised in both branches of CheckNextShot, so I put the increment and the reset together in StartNextChase and call it from both. That way neither the last turret nor the earlier ones can miss the reset. ShotCount and the two Invoke calls stay as they are.

Zero, the default, means no limit, and I treat negative values the same way, since a negative range would make no sense to Clamp. In that case the wanted step goes through untouched, and the product of direction, speed and frame time is the same one that is used today, so a boss that never sets the field turns exactly as before. I still count the total then, so that switching a limit on while a turret is tracking works from its real swing. The catch is that a limit set below the current swing pulls the turret back to it in a single frame, which is acceptable while tuning.

Tests should pin four things: with the field at zero, 50 steps of one degree give 50 degrees; with 30 they give 30; one opposite step after that gives 29; and after CheckNextShot moves on, the next turret again has its full range. The comment on the steering needs to mention the limit too, because it currently reads as though the turret always turns at BulletSpeed, and the description at the top of the class should name the new setting.

@@ -5,6 +5,8 @@
  * warning effects, and a second later LaserShot spawns the laser. CheckNextShot then queues the
  * next ReadyShot after UseDelay hundredths of a second or, after the last point, ChaseEnd.
  * ShotCount selects the point to fire and ChaseIndex the turret that Update steers.
+ * MaxSwingAngle optionally limits how far each turret may swing while it is steered, and
+ * SwingAngle counts how far the current one has turned.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,23 @@
     public GameObject FireFlash;
     public GameObject LightGun;
     public GameObject ChaserLaserObject;
+    /// <summary>
+    /// Largest angle in degrees that a turret may swing to either side of the heading at which it
+    /// starts tracking. 0 or less leaves the swing unlimited.
+    /// </summary>
+    public float MaxSwingAngle = 0;
     private int ShotCount;
     /// <summary>
     /// -1 means no turret is tracking. CheckNextShot raises it in step with each shot, so it points
     /// at the turret that fired most recently.
     /// </summary>
     private int ChaseIndex = -1;
+
+    /// <summary>
+    /// Signed angle in degrees that the turret at ChaseIndex has been steered since it started
+    /// tracking.
+    /// </summary>
+    private float SwingAngle;
 
     /// <summary>
     /// Index of the next turret that ReturnTurret will rotate back to rest.
@@ -241,13 +254,13 @@
         // follows from 0 to 3.
         if (ShotCount == ShotPosList.Count - 1)
         {
-            ChaseIndex++;
+            StartNextChase();
             Invoke("ChaseEnd", 2);
         }
         else
         {
             ShotCount++;
-            ChaseIndex++;
+            StartNextChase();
             Invoke("ReadyShot",BossSkill.UseDelay * 0.01f);
         }
     }
@@ -272,7 +285,8 @@
             return;
         }
         // Steering uses only the sign of the x offset. With the player at negative x the turret
-        // turns +1 about its local z, otherwise -1, at BulletSpeed degrees per second.
+        // turns +1 about its local z, otherwise -1, at BulletSpeed degrees per second, and is held
+        // once it reaches MaxSwingAngle on that side.
         CenterDirection = player_.transform.position - ShotPosList[ChaseIndex].transform.parent.gameObject.transform.position;
         CenterDirection.Normalize();
         float RotDirection;
@@ -287,7 +301,35 @@
 
 
 
-        ShotPosList[ChaseIndex].transform.parent.gameObject.transform.Rotate(new Vector3(0, 0, RotDirection) * BossSkill.BulletSpeed * Time.smoothDeltaTime);
+        float SwingStep = LimitSwingStep(RotDirection * BossSkill.BulletSpeed * Time.smoothDeltaTime);
+        ShotPosList[ChaseIndex].transform.parent.gameObject.transform.Rotate(new Vector3(0, 0, SwingStep));
+    }
+
+    /// <summary>
+    /// Moves tracking on to the next turret and counts its swing from zero.
+    /// </summary>
+    void StartNextChase()
+    {
+        ChaseIndex++;
+        SwingAngle = 0;
+    }
+
+    /// <summary>
+    /// Returns the part of SwingStep that keeps the tracking turret within MaxSwingAngle, and adds
+    /// it to SwingAngle. A step back from the limit is never shortened by it.
+    /// </summary>
+    float LimitSwingStep(float SwingStep)
+    {
+        if (MaxSwingAngle <= 0)
+        {
+            SwingAngle += SwingStep;
+            return SwingStep;
+        }
+
+        float NextAngle = Mathf.Clamp(SwingAngle + SwingStep, -MaxSwingAngle, MaxSwingAngle);
+        float AllowedStep = NextAngle - SwingAngle;
+        SwingAngle = NextAngle;
+        return AllowedStep;
     }
 
     void ChaseEnd()
